While riding, the bike is pushed forward when it is below target_speed, but nothing in the run state slows it when it is above. A fast landing or a lowered target leaves it coasting too fast, and a heading correction even keeps pushing it. Above target, the bike should be brought back down progressively, harder the further over it is, without a jolt on entering the run state. It must not brake on ramps or while its heading is being corrected, and correction must not accelerate it above target. Behaviour at or below target must stay as it is.

The run state is described as driving the bike toward target_speed, but it only does half of that. The rate is Mathf.Clamp01((cruispeed-curspeed)/(cruispeed-minspeed)), so once curspeed passes cruispeed the numerator goes negative and the clamp turns it into 0. The forward force is then zero, and any loss of speed is left to whatever else acts on the body.

Worse, when bike.correction( config ) returns true, currate is overwritten with 0.1, whatever the speed. For a slow bike that is a gentle push. For a bike already over its target it is an acceleration of 2 in the wrong direction, in the state whose job is to hold the target.

Take a target of 10 m/s, a low animation speed of 5 m/s and a high one of 20 m/s. At 15 m/s the present formula gives (10-15)/(10-5), which is -1, clamped to 0, so there is no force at all. If a correction is active at the same moment, the force becomes 0.1 times 20, a forward push of 2.

The settings block already hints at the missing half. It computes limspeed from m_speedHigh, next to minspeed from m_speedLow, yet the rate formula reads only minspeed. The low speed defines where the push is at full strength, so the high speed is a natural place for braking to reach full strength. That needs no new setting on the bike and mirrors a shape that is already there.

The simplest alternative is to widen the clamp to -1..1 and let the same formula go negative. I don't want that, because the slope would then depend on the gap between the target and the low speed, which says nothing about overspeed, and braking would be as violent as the drive, at 20. When minspeed is forced to cruispeed - 0.1, a mere 0.1 m/s of excess would already ask for full reverse force, and the bike would chatter around its target. Capping the velocity directly is worse still, since it would snap the speed in a single update and fight the physics body.

So I separate the two rates. drive_rate keeps the existing formula and guard, and brake_rate rises from 0 at half a metre per second above the target to 1 at the high speed. The margin keeps the brake off for tiny excesses during normal cruising. If the high speed is too close to the target, or below it, the range is held at 1 m/s at least. With a deceleration of 8 and a typical physics step of 0.02 s, one step removes at most 0.16 m/s, well inside that range, so the brake settles instead of overshooting.

Braking also has to come in smoothly. The program registers one StateRun under "run" and moves from it to "fly" and "bar spin", so the same object is entered again and again, and a return to it probably often follows a jump at high speed. I keep a brake_level that can gain at most 2 per second and set it to zero in enter, so a stale value from an earlier ride can't hit the bike on touchdown. Releasing is immediate, because the level never exceeds the wanted rate. That also means push and brake never act together: above target drive_rate is 0, and below it brake_rate is 0.

Two situations need the brake off. On a ramp, signalled by bike.f_tremplin, slowing the bike would cost it jump distance, so the level drops to zero there. While the heading is being corrected, a force along the bike's own axis may not point along the track, so braking waits as well. After either, the level builds again from zero. The correction push of 0.1 stays for a bike at or below its target and becomes 0 above it.

With the same numbers, at 15 m/s the new range runs from 10.5 to 20, and the wanted rate is 4.5/9.5, about 0.47. Full effect is a deceleration of about 3.8, but with steps of 0.02 s the first update gives a level of 0.04, so only 0.32, and the level reaches its wanted value on the twelfth update. With a correction active at 15 m/s the force is 0 instead of 2. At 7.5 m/s the drive rate is 0.5 and the push is 10, exactly as today.

I use Time.deltaTime for the build-up. Inside a fixed step Unity returns the fixed interval there, so the rise per second holds whichever loop calls update. The drive itself stays an acceleration, applied along the bike's forward axis as before.

A test should pin the boundaries. At exactly the target there is no brake, and a correction still gives 0.1. At up to 0.5 m/s over there is no force in either direction. At the high speed the brake settles at 8. It should also check a high speed below the target, a ramp flag raised in the middle of braking, and a fresh enter after braking, which must start from zero again.

What remains to be checked is the game side. If some boost throws the bike above target_speed without raising the target, it now fades sooner than before, which is what the description of the state promises but may call for tuning. The four brake values sit together as constants for that reason. The state's parameterless constructor and its overridden methods keep their signatures, so the registration and transitions are unaffected.

@@ -1,7 +1,7 @@
 /*
- * Keeps the bike riding: each update drives it toward target_speed, steers it toward its current
- * track's depth, bleeds sideways velocity, feeds speed to animation and trail, and flags ramps for
- * landing.
+ * Keeps the bike riding: each update drives it toward target_speed, pushing below it and braking
+ * progressively above it, steers it toward its current track's depth, bleeds sideways velocity,
+ * feeds speed to animation and trail, and flags ramps for landing.
  */
 using UnityEngine;
 
@@ -12,6 +12,21 @@
 
     BikeMove.ConfigCorrection config = new BikeMove.ConfigCorrection(true,false,true,0.0f);
 
+    // Forward acceleration at full drive, and the share of it kept while the heading is corrected.
+    private const float DRIVE_ACCEL = 20.0f;
+    private const float CORRECTION_RATE = 0.1f;
+    // Deceleration at full braking, softer than the drive.
+    private const float BRAKE_ACCEL = 8.0f;
+    // Excess over the target, in m/s, that is tolerated without braking.
+    private const float BRAKE_MARGIN = 0.5f;
+    // Narrowest speed range, in m/s, over which braking goes from nothing to full.
+    private const float BRAKE_MIN_RANGE = 1.0f;
+    // Share of full braking that can be gained per second.
+    private const float BRAKE_RISE = 2.0f;
+
+    // Braking currently applied, from 0 to 1.
+    private float brake_level = 0.0f;
+
     public StateRun() {}
     
     public override void enter() 
@@ -21,6 +36,7 @@
         bike.f_prev_track = false;
         bike.f_next_track = false;
         bike.amortir_reception();
+        brake_level = 0.0f;
         bike.f_need_ground_fx = false;
         bike.trail_follows = true;
         bike.TrailVisible = true;
@@ -31,9 +47,7 @@
     {
         // réglages
 
-        float minspeed = bike.anim_controller.m_speedLow/3.6f;
         // Dividing by 3.6 converts the km/h settings into m/s to compare with velocity.x.
-        float limspeed = bike.anim_controller.m_speedHigh/3.6f;
         float cruispeed = bike.target_speed/3.6f;
         float curspeed = body.velocity.x;
         
@@ -41,12 +55,6 @@
         
         float trail_alpha = Mathf.Clamp01(curspeed/10.0f);
         
-        if( minspeed >= cruispeed )
-            minspeed = cruispeed - 0.1f;
-        // Guarded above so the divisor is at least 0.1. With cruise 10 m/s and min 5 m/s, 7.5 m/s
-        // gives 0.5 and 10 or more gives 0; the rate scales a forward acceleration of up to 20.
-        float currate = Mathf.Clamp01((cruispeed-curspeed)/(cruispeed-minspeed));
-
         // routage des prochains rails
 
         if( bike.f_next_track )
@@ -68,8 +76,7 @@
         // -0.4 gives 9.
         float deptrackrate = Mathf.Clamp(deptrackdiff*0.75f,-1.0f,1.0f);
         config.cap_consigne = deptrackrate * -30.0f;
-        if( bike.correction( config ) )
-        	currate=0.1f;
+        bool corrected = bike.correction( config );
 
         // anti translationnel : glissade sur le sol et amplification des à-coups
 
@@ -79,7 +86,10 @@
 
         // vitesse
 
-        body.AddRelativeForce(currate*20.0f*Vector3.forward,ForceMode.Acceleration);
+        // Never both at once: the drive is 0 above the target and the brake is 0 below it.
+        update_brake(curspeed,cruispeed,corrected);
+        float thrust = drive_rate(curspeed,cruispeed,corrected)*DRIVE_ACCEL - brake_level*BRAKE_ACCEL;
+        body.AddRelativeForce(thrust*Vector3.forward,ForceMode.Acceleration);
 
         // machine à états d'animation
 
@@ -97,6 +107,40 @@
         bike.trail_alpha = trail_alpha;
     }
 
+    // Share of the forward acceleration to apply, from 0 to 1. Speeds are in m/s.
+    private float drive_rate(float curspeed, float cruispeed, bool corrected)
+    {
+        if( corrected )
+            return curspeed > cruispeed ? 0.0f : CORRECTION_RATE;
+
+        float minspeed = bike.anim_controller.m_speedLow/3.6f;
+        if( minspeed >= cruispeed )
+            minspeed = cruispeed - 0.1f;
+        // Guarded above so the divisor stays positive. With cruise 10 m/s and min 5 m/s, 7.5 m/s
+        // gives 0.5 and 10 or more gives 0.
+        return Mathf.Clamp01((cruispeed-curspeed)/(cruispeed-minspeed));
+    }
+
+    // Share of full braking wanted at this speed: 0 up to the margin, 1 from the high speed on.
+    private float brake_rate(float curspeed, float cruispeed)
+    {
+        float startspeed = cruispeed + BRAKE_MARGIN;
+        float limspeed = Mathf.Max(bike.anim_controller.m_speedHigh/3.6f,startspeed + BRAKE_MIN_RANGE);
+        return Mathf.Clamp01((curspeed-startspeed)/(limspeed-startspeed));
+    }
+
+    // Builds braking up gradually and releases it at once. Ramps keep their momentum, and a bike
+    // whose heading is being corrected is not braked along an axis that may be off the track.
+    private void update_brake(float curspeed, float cruispeed, bool corrected)
+    {
+        if( corrected || bike.f_tremplin )
+        {
+            brake_level = 0.0f;
+            return;
+        }
+        brake_level = Mathf.Min(brake_rate(curspeed,cruispeed),brake_level + BRAKE_RISE*Time.deltaTime);
+    }
+
     public override void exit()
     {
         bike.anim_controller.Speed = 0;
